The certificate page shows marks from whichever of five terms the server has filled in first, but never says which term that is. A parent looking at the list cannot tell first-term marks from third-term marks. Please show the term as a row of its own, labelled "الفصل الدراسي" with the term's number as its mark, directly after the subjects and before the total. It should appear both on first load from the server and after a refresh, and be saved with the other rows. Which term gets chosen must not change. Lists saved earlier may lack the row until they are fetched again.

Both fetch paths walk the array in the response and, for each element, look at its Results object. A chain of five conditions tests Term1, Term2, Term3, Term4 and Term5 in that order, and the first one whose text is not empty is cast to a JObject and kept in Term2Result. From then on only the object is known. Which key it came from is implied by the branch that ran, and nothing records it.

That is the whole cause of the gap. The variable is called Term2Result whichever term it holds, so even the name is no help to a reader. When the rows are built, the subjects are sorted by maximum and the total is placed after them, and none of that mentions a term. A parent sees a list of marks with no way to tell what part of the year they belong to.

The page can already present a fact about the whole certificate, because the total is an ordinary TermResultSubject with a label in subject and a value in mark. The term fits the same shape: the label "الفصل الدراسي" and the number as text. I prefer this to a new bindable property. A property would need something in the view to display it, and it would also need its own place in the cache, since the page reads the saved list before it goes to the network. A row travels with the list and is saved along with it, and the stored type stays a collection of the same row class.

Position matters a little. I put the row after sorting, so its missing maximum cannot influence where it lands, and ahead of the total. The total and percentage rows therefore remain the final two, which is what the existing comments say about them, and anything that treats the tail of the list specially keeps working. The subjects also keep their places at the top.

To have a number to show, the selection has to report which key it matched. I could set a counter in each of the five branches, but that means ten assignments across the two paths, each an opportunity to pair the wrong digit with a key. Since the keys differ only in their digit, a loop from 1 to 5 that builds the key and returns the first number with non-empty text says the same thing once, and both paths can call it.

The test inside the loop is the same expression the branches use today: string.IsNullOrEmpty around Convert.ToString of the indexed token. Keeping it exactly means a missing key and an empty value are still skipped, and anything else still counts as present. The order is ascending and stops at the first match, so the chosen term is the one the chain chooses now. When nothing matches, the method returns 0, which is safe as a marker because the terms start at 1.

The cast stays in the callers. Today a term that is present but is not a JSON object makes the cast throw, and that still happens at the same point in the loop, with the same kind of exception. The search itself never casts, so it does not quietly step over a malformed Term1 and settle on Term2. An element whose Results is missing also still fails on the first index, only now one call deeper.

The subtle part is an array with several elements. Term2Result is declared outside the loop and is not cleared between elements, so an element without any term leaves the previous one in force. The number has to follow the same rule or the label could contradict the marks. I declare termNumber ahead of the loop and assign it only together with Term2Result, inside the check that a term was found. Writing the result of the search straight into termNumber would be wrong, because a later empty element would reset it to 0 while the marks of the earlier element are still displayed.

Take a single element where Term1 and Term2 are empty strings and Term3 is an object with two subjects and a total of 540. Under the present lines the third branch runs, and the two subjects are followed immediately by the total row with mark "540". With the new lines the search returns 3, the same object is kept, and a row with mark "3" stands between the second subject and the "540" row.

Now take two elements, the first with a filled Term2 and the second with no term at all. Today the marks come from Term2 of the first element. Afterwards they still do: the search returns 2 and then 0, the 0 is ignored, and the row reads "2". If the second element has Term4 instead, the object and the number are both replaced, and the row reads "4" below the marks from that term.

A term with an empty subject list is also worth a thought. The comment beside the total row says a found term gives at least two rows and so counts as data. With the term row it is at least three, so that comment has to be brought up to date, as does its shorter counterpart in the refresh path. The outcome for IsThereData is the same. When no term is found anywhere, Term2Result stays null, and the row is only created in the branch for a found term, so a row reading "0" cannot appear.

Lists already in the cache are the one visible unevenness. They are collections of the same row type, so they should load as they do now, but they were saved without a term and the number cannot be worked out from their rows. I do not want to guess or to discard them. The page's code-behind executes RefreshCmd, and that path skips the cache read and fetches when online, so a successful refresh brings the row in and saves it. If some other page reads the same cache entry, it would meet one more row; that is probably not the case, but it should be checked.

Both paths need the change, since they each build the list themselves. If only the first load produced the row, a refresh would make it disappear, which is worse than never having it. That is why creating the row also sits in one small method: the label is written once, and the two paths cannot drift apart in wording. I leave the rest of the duplication alone, because merging the paths is a separate matter with differences in error handling to weigh.

A test should pin the choice and the label together. The useful cases are a response with only Term3 filled, one with both Term1 and Term4 filled where "1" must win, the two-element case in which the second element is empty, and a response with no term, which must give no rows. Each is worth running through both the initial load and the refresh, checking that the term row comes straight after the last subject and straight before the total, and that the subjects keep their descending order by maximum.

@@ -5,7 +5,7 @@
  * "Certificate" plus the selected student's civil ID before going to the network. RefreshCmd runs
  * ExecuteRefresCmd, which skips the cache read and always fetches when online. Both fetch paths
  * pick a term object from the JSON response, turn its subjects into rows, sort them and append
- * total and percentage rows. They then store the rows under the same cache key, or remove that key
+ * term, total and percentage rows. They then store the rows under the same cache key, or remove that key
  * when no term is found.
  */
 using System;
@@ -87,6 +87,38 @@
                     {
                         SetProperty(ref subjectsresultlist, value);
                     }
+                }
+                /// <summary>
+                /// The response names its terms "Term1" up to "Term" plus this number.
+                /// </summary>
+                const int LastTermNumber = 5;
+                /// <summary>
+                /// Returns the number of the first non-empty term in one element's results, checked
+                /// from Term1 upwards, or 0 when the element has no term.
+                /// </summary>
+                static int FindTermNumber(JObject results)
+                {
+                    for (int number = 1; number <= LastTermNumber; number++)
+                    {
+                        // Convert.ToString of a missing key gives an empty string, so absent and
+                        // empty terms are both skipped.
+                        if (!string.IsNullOrEmpty(Convert.ToString(results["Term" + number])))
+                        {
+                            return number;
+                        }
+                    }
+                    return 0;
+                }
+                /// <summary>
+                /// Builds the row that tells which term the subjects and the total belong to.
+                /// </summary>
+                static TermResultSubject CreateTermRow(int termNumber)
+                {
+                    return new TermResultSubject()
+                    {
+                        mark = termNumber.ToString(),
+                        subject = "الفصل الدراسي"
+                    };
                 }
                 /// <summary>
                 /// Loads the list cache-first: a non-null cached collection is used as is, and the
@@ -154,33 +186,19 @@
                                             // an element with no term keeps the previous element's
                                             // term. The subject list comes from the last element
                                             // that had one.
+                                            // termNumber is carried over in the same way, so it
+                                            // always names the term the rows come from.
+                                            int termNumber = 0;
                                             foreach (JToken singleStd in jsonResponse)
                                             {
                                                 JObject jResults = (JObject)singleStd["Results"];
-                                                // Convert.ToString of a missing key gives an empty
-                                                // string, so absent and empty terms are both
-                                                // skipped; a term that is present but not a JSON
-                                                // object makes the cast throw into the catch.
-                                                if (!string.IsNullOrEmpty(Convert.ToString(jResults["Term1"])))
+                                                int foundTerm = FindTermNumber(jResults);
+                                                // A term that is present but not a JSON object
+                                                // makes the cast throw into the catch.
+                                                if (foundTerm > 0)
                                                 {
-                                                    Term2Result = (JObject) jResults["Term1"];
-
-                                                }
-                                                else if (!string.IsNullOrEmpty(Convert.ToString(jResults["Term2"])))
-                                                {
-                                                    Term2Result = (JObject) jResults["Term2"];
-                                                }
-                                                else if (!string.IsNullOrEmpty(Convert.ToString(jResults["Term3"])))
-                                                {
-                                                    Term2Result = (JObject)jResults["Term3"];
-                                                }
-                                                else if (!string.IsNullOrEmpty(Convert.ToString(jResults["Term4"])))
-                                                {
-                                                    Term2Result = (JObject)jResults["Term4"];
-                                                }
-                                                else if (!string.IsNullOrEmpty(Convert.ToString(jResults["Term5"])))
-                                                {
-                                                    Term2Result = (JObject) jResults["Term5"];
+                                                    Term2Result = (JObject)jResults["Term" + foundTerm];
+                                                    termNumber = foundTerm;
                                                 }
                                                
 
@@ -213,9 +231,11 @@
                                                 //هنا للترتيب من الاعلى الى الاقل
                                                 SubjectsResultList = new ObservableCollection<TermResultSubject>(
                                                     SubjectsResultList.OrderByDescending(x => x.maximum));
-                                                // Because these two rows are always added, a found
-                                                // term yields at least two rows even when it has no
-                                                // subjects, and IsThereData then becomes true.
+                                                // Because the term row and the two rows after it are
+                                                // always added, a found term yields at least three
+                                                // rows even when it has no subjects, and IsThereData
+                                                // then becomes true.
+                                                SubjectsResultList.Add(CreateTermRow(termNumber));
                                                 SubjectsResultList.Add(new TermResultSubject()
                                                 {
                                                     mark = Term2Result["total"].ToString(),
@@ -332,29 +352,15 @@
                                         // Picks terms exactly as LoadData does: first non-empty of
                                         // Term1 to Term5 per element, with the last element that
                                         // has one deciding the subject list.
+                                        int termNumber = 0;
                                         foreach (JToken singleStd in jsonResponse)
                                         {
                                             JObject jResults = (JObject) singleStd["Results"];
-                                            if (!string.IsNullOrEmpty(Convert.ToString(jResults["Term1"])))
-                                            {
-                                                Term2Result = (JObject) jResults["Term1"];
-
-                                            }
-                                            else if (!string.IsNullOrEmpty(Convert.ToString(jResults["Term2"])))
-                                            {
-                                                Term2Result = (JObject)jResults["Term2"];
-                                            }
-                                            else if (!string.IsNullOrEmpty(Convert.ToString(jResults["Term3"])))
-                                            {
-                                                Term2Result = (JObject)jResults["Term3"];
-                                            }
-                                            else if (!string.IsNullOrEmpty(Convert.ToString(jResults["Term4"])))
-                                            {
-                                                Term2Result = (JObject)jResults["Term4"];
-                                            }
-                                            else if (!string.IsNullOrEmpty(Convert.ToString(jResults["Term5"])))
-                                            {
-                                                Term2Result = (JObject) jResults["Term5"];
+                                            int foundTerm = FindTermNumber(jResults);
+                                            if (foundTerm > 0)
+                                            {
+                                                Term2Result = (JObject)jResults["Term" + foundTerm];
+                                                termNumber = foundTerm;
                                             }
 
 
@@ -382,8 +388,9 @@
                                             //هنا للترتيب من الاعلى الى الاقل
                                             SubjectsResultList = new ObservableCollection<TermResultSubject>(
                                                 SubjectsResultList.OrderByDescending(x => x.maximum));
-                                            // As in LoadData, these two rows keep the list
-                                            // non-empty whenever a term was found.
+                                            // As in LoadData, the term row and the two rows after
+                                            // it keep the list non-empty whenever a term was found.
+                                            SubjectsResultList.Add(CreateTermRow(termNumber));
                                             SubjectsResultList.Add(new TermResultSubject()
                                             {
                                                 mark = Term2Result["total"].ToString(),
